Assigning to any of the six is…Set properties on AzureAccessToken does nothing, so a field that has been assigned can never be marked unset again. It also loses presence across XML: a message whose expiresSeconds was never assigned comes back claiming it was, although the document itself says otherwise.

Assigning false should leave the field unset and back at its default value. Assigning true should mark it present and leave its value alone. Property names, types, what the getters report and the shape of the XML must stay as they are.

Each value field in this class has a companion flag, and each flag is exposed through a bool property such as isscopeSet. The getter returns the flag. The setter has an empty body, so whatever is assigned vanishes without an exception or any other sign. On isauthorizingUserNameSet a comment even says that assignments are ignored and that only assigning authorizingUserName can raise the flag.

That makes presence a one-way street. The summary above the fields says a flag starts false, becomes true on the first assignment through its property, and is never set back to false. Code that reuses a message, or fills in a scope and then decides against sending one, has no way to return to the starting state. Assigning null to the value is not the same thing, because that is an assignment too and leaves the flag up.

The less obvious half is XML. XmlSerializer treats a public bool property with a getter and a setter as data, so unless something excludes them these six properties are written as child elements beside the real fields. On the way back the serializer calls their setters with what it read. The document therefore carries the presence information already, and the empty setters throw it away at the last step.

expiresSeconds is where this bites, because it is a uint and has no null to stand for absence. Take a message where it was never assigned. The serializer writes the number as 0 and isexpiresSecondsSet as false. On reading, the 0 goes through the expiresSeconds setter, which raises the flag, and then false arrives at isexpiresSecondsSet and is dropped. Under the present lines the result is 0 with the flag true, so an absent expiry has turned into an expiry of zero seconds. With the setter honoured, the result is 0 with the flag false, which is what was written.

The opposite loss exists for the reference fields. If scope is deliberately assigned null, isscopeSet is true, but the serializer omits a null string and only the flag's element reaches the document. Today the reader ends with scope null and isscopeSet false, because the true is ignored. With a working setter it ends with scope null and isscopeSet true, matching the sender.

So the setters should do what their signatures promise. Assigning true raises the flag and touches nothing else. Assigning false lowers the flag and puts the backing field back to its default, which is null for the strings, the byte array and the nested entity, and 0 for the expiry.

I consider a plain assignment of the flag, with the value left in place. It would repair the expiry case, since the value there is already 0. It would also leave a message with scope "read" and isscopeSet false, and a serializer that looks only at the value would still write "read" into the document. A field that says it is unset while still travelling is a worse state than either of the two we have now, so lowering the flag has to drop the value as well.

In concrete terms, set scope to "read" and then isscopeSet to false. Under the present lines scope is still "read" and isscopeSet is still true. Under the new lines scope is null and isscopeSet is false. Setting scope to "write" afterwards raises the flag again through the ordinary setter, so a cleared field can be reused as often as needed.

Another route is to hide the flags from XML and suppress the number when it is unset. That would change the documents being written, and whatever reads them today may depend on the present elements. Removing the setters is no better: the serializer skips read-only properties of this kind, and any code that assigns them would stop compiling. Keeping the properties and giving the setters a body leaves the written form alone.

Order matters during reading. The scalar values are probably all mapped to attributes, which the serializer handles before child elements, so the flag's value has the last word for them. The nested entity is presumably an element itself. The serializer writes members in declaration order, entity first and flag second, so the normal document works. If some other producer reverses them with a false flag followed by an entity, the entity's own setter raises the flag and the value is kept, which is a sensible outcome.

One behaviour deserves to be stated openly. A document that carries a scope and also says isscopeSet is false contradicts itself. Today the value wins; afterwards the flag wins and the value is dropped. This class does not produce such a document from a message filled in through its properties, because assigning a value raises the flag. A document without the flag elements is unaffected, since the new setters are never called for it.

Callers that assign these properties in code will notice too. Assigning true to an untouched field now reports it as present with its default value, where before nothing happened. Code that copies messages property by property benefits: copying a never-assigned scope passes null through the value setter and raises the flag on the copy, and copying isscopeSet after it now lowers it again. I still want to check for code elsewhere that assigns false carelessly, though with an empty setter there is little reason for any to exist.

The comments have to move with the behaviour. The summary above the fields must no longer claim that a flag cannot go back, and the remark about ignored assignments has to go. I would put the rule once, in full, on isauthorizingUserNameSet and keep the others to a short statement of what unset means for that field, with the expiry explaining why its flag matters after reading XML. I write the six setters out separately instead of sharing a helper, since each is a couple of statements on its own pair of fields.

Tests should pin three things. For every field, assign a value, assign false to its flag, and check both the default value and the lowered flag, then assign again and check that the flag returns. Assign true on a fresh message and check that the value is still the default. Finally, pass a message through XmlSerializer with expiresSeconds unassigned, once more with it explicitly assigned 0, and once with scope explicitly null, and check that the flags match on both sides; the first two differ only in the flag, so they show directly that presence survives.

@@ -25,7 +25,10 @@
 	{
 		/// <summary>
 		/// Each value field is paired with a Specified flag that starts false and becomes true on
-		/// the first assignment through its property; nothing shown here sets it back to false.
+		/// any assignment through its property. The matching is…Set property can also change the
+		/// flag: true raises it and keeps the value, false lowers it and puts the value back to
+		/// its default. XmlSerializer reads and writes the is…Set properties like any other
+		/// member, so this is also how presence survives an XML round trip.
 		/// </summary>
 		private string authorizingUserNameField;
 
@@ -68,16 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether authorizingUserName is present. Assigning true marks it present with
+		/// whatever value it holds, which may be null; assigning false unsets it and drops the
+		/// value. The other is…Set properties follow the same rule for their own fields.
+		/// </summary>
 		public bool isauthorizingUserNameSet
 		{
 			get
 			{
 				return authorizingUserNameFieldSpecified;
 			}
-			// Assignments to this property are ignored, so the flag can only be raised by
-			// assigning authorizingUserName itself.
-			set
-			{
+			set
+			{
+				if (!value)
+				{
+					// The backing field is written directly, because the property setter would
+					// raise the flag again.
+					authorizingUserNameField = null;
+				}
+				authorizingUserNameFieldSpecified = value;
 			}
 		}
 
@@ -101,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether encodedAccessToken is present. Assigning false drops the reference to the
+		/// array; the bytes in the caller's array are not touched.
+		/// </summary>
 		public bool isencodedAccessTokenSet
 		{
 			get
@@ -109,6 +126,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					encodedAccessTokenField = null;
+				}
+				encodedAccessTokenFieldSpecified = value;
 			}
 		}
 
@@ -127,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether scope is present. Assigning false unsets it and puts it back to null.
+		/// </summary>
 		public bool isscopeSet
 		{
 			get
@@ -135,6 +160,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					scopeField = null;
+				}
+				scopeFieldSpecified = value;
 			}
 		}
 
@@ -153,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether tenantId is present. Assigning false unsets it and puts it back to null.
+		/// </summary>
 		public bool istenantIdSet
 		{
 			get
@@ -161,6 +194,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					tenantIdField = null;
+				}
+				tenantIdFieldSpecified = value;
 			}
 		}
 
@@ -179,6 +217,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether expiresSeconds is present. The XML form always carries the number, as 0
+		/// when it was never assigned, and reading that 0 raises the flag. The value read for this
+		/// property then lowers it again, so an absent expiry is not taken for one of 0 seconds.
+		/// </summary>
 		public bool isexpiresSecondsSet
 		{
 			get
@@ -187,6 +230,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					expiresSecondsField = 0u;
+				}
+				expiresSecondsFieldSpecified = value;
 			}
 		}
 
@@ -209,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether credentialEntity is present. Assigning false drops the reference to the
+		/// nested message; the entity itself is not changed.
+		/// </summary>
 		public bool iscredentialEntitySet
 		{
 			get
@@ -217,6 +269,11 @@
 			}
 			set
 			{
+				if (!value)
+				{
+					credentialEntityField = null;
+				}
+				credentialEntityFieldSpecified = value;
 			}
 		}
 
